A camera key carries six curves that say how the camera eases towards it, but the class can only store them. There is no way to ask for the camera at a frame between two keys, so anyone previewing or baking a motion must work out the curve maths alone.

Let a key give the camera for any frame between the preceding key and itself, following its own curves. Frames outside that span should give the nearer key's values. The perspective flag should hold until the later key is reached, and the view angle should round to a whole number. The stored record must not change.

The header describes this class as one camera key that converts to and from a fixed 61-byte record, and that is as far as the curves go today. The key owns an IplSet with separate curves for the three movement axes, rotation, distance and view angle, yet nothing here turns a curve into a position along the way. The data that describes the motion is present, but the motion itself cannot be asked for.

That gap matters because a key alone only describes the camera at one frame. Suppose one key at frame 0 has distance -45 and the next at frame 8 has distance -5. At present a caller who wants frame 7 has two endpoints and some control points, and has to supply the rest. Doing so casually, with a straight blend, gives -10, which is wrong whenever the distance curve is not a straight line.

The first decision is whose curves apply. In a VMD motion the curves stored on a key shape the segment that arrives at it, so the later key is the natural owner of the operation. I therefore make it an instance method, Interpolate, that takes the preceding key and a frame number. A static method taking two keys would leave the reader guessing which curves are used; here the receiver answers that, and I also say so in the IplSet summary.

The second decision is the scale. Control points are stored as small integers, and the curve square in this format runs from 0 to 127 on both axes. That number deserves a name beside IplBytes, so I add IplMax. It is only used as a divisor when evaluating. It does not clamp anything, so points beyond the square are neither rejected nor altered, and the record layout has no reason to move.

Evaluating a curve takes two steps, because it is a cubic Bezier with time on one axis and progress on the other. Given a time ratio, I need the parameter whose X matches it, and then the Y at that parameter. Using the time ratio directly as the parameter would be shorter but would ignore the X coordinates, so the easing would come out wrong. I find the parameter by bisection. X starts at 0 and finishes at 1, so a crossing always lies between the two bounds, and 24 halvings leave an error far below anything visible. Newton's method converges faster but stalls where the curve is flat, which happens at the ends for perfectly ordinary control points.

Take the earlier distances with both control points of the distance curve at (127, 0). Frame 7 of 8 is a time ratio of 0.875. At parameter 0.5 the X value is 0.75 plus 0.125, which is 0.875, so that is the parameter sought. Y there is only 0.125, and the distance becomes -45 plus 40 times 0.125, or -40 to within float precision. The straight blend said -10, so the curve makes a large difference.

When both control points lie on the diagonal, such as (20, 20) and (107, 107), X and Y are the same function and progress equals time. I return the ratio directly in that case. This saves work for what is probably the most common curve, and it also keeps linear motion free of bisection error. With those points, a distance going from -45 at frame 0 to -15 at frame 10 gives -30 at frame 5.

The ends need to be exact. A frame at or after this key gives ratio 1, and one at or before the preceding key gives ratio 0; EvalIpl passes both through untouched. The blend is written as a weighted sum of start and end, not as start plus a scaled difference, so that ratio 1 yields the end value itself without a rounding residue. Because this key's frame is tested first, two keys on the same frame never reach the division. If the keys are handed over in the wrong order, the result is one key or the other, never a value extrapolated past them.

Two fields are not simple floats. Angle is an int, so the blended view angle has to be rounded; truncating would hold it low for most of a widening shot. Going from 30 to 45 halfway along a linear curve gives 37.5, which becomes 38. Pers is a flag with 0 for enabled and 1 for disabled, and a blend of those means nothing, so the earlier key's value stays in force until this key's frame arrives. I note that on the field, since a reader would otherwise have to find it in the method.

Rotation is held as radians in a Vector3 and shares a single curve, so I blend its three components with the same progress value. I do not wrap angles to the shorter way round. A camera key may deliberately describe more than a full turn, and shortening the path would discard that. Position is different, with a curve for each axis, so X, Y and Z can each be at a different stage.

The result is a new VmdCamera carrying the requested frame number and its own fresh curves, so neither source key is modified and no curve object is shared. Those curves are whatever a new key starts with: I do not split the original curve to fit the shortened segments. Someone who inserts the result into a motion should know that the easing around it will not be preserved automatically. It is also worth checking that VmdIplData does not already offer an evaluation of its own elsewhere; if it does, the small helper here could later give way to it.

Existing callers copy fields such as Distance, Rotate and Pers out of a key, and nothing about those fields changes for them. Tests should pin the -40 example with a small tolerance, the linear -30 case, and the rounding to 38. They should also check exact values at both key frames and beyond them, Pers switching only on the later key's frame, two keys sharing a frame, and different movement curves giving each axis its own progress.

@@ -2,7 +2,8 @@
  * Holds one camera key of a VMD file and converts it to and from its fixed 61-byte record. The
  * record is the frame, distance, position, rotation, six curves of four bytes each, view angle and
  * perspective flag. IplList fixes the order of the curves, and ToBytes and FromBytes both walk it,
- * so they stay in step.
+ * so they stay in step. Interpolate gives the camera at a frame between two keys, following the
+ * curves of the later one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     {
         /// <summary>補間パラメータのバイト数。固定</summary>
         public const int IplBytes = 24;
+        /// <summary>補間曲線の座標の最大値。曲線は (0, 0) から (IplMax, IplMax) まで</summary>
+        public const int IplMax = 127;
 
-        /// <summary>補間曲線 (X, Y, Z 移動、回転、距離、視野角)</summary>
+        /// <summary>
+        /// 補間曲線 (X, Y, Z 移動、回転、距離、視野角)。
+        /// 前のキーからこのキーまでの区間に適用される
+        /// </summary>
         public class IplSet
         {
             /// <summary>
@@ -40,7 +46,7 @@
         public Vector3 Rotate;
         /// <summary>視野角</summary>
         public int Angle;
-        /// <summary>パース。 0:有効 1:無効</summary>
+        /// <summary>パース。 0:有効 1:無効。補間されず、次のキーまで保持される</summary>
         public byte Pers;
         /// <summary>補間曲線</summary>
         public IplSet IPL;
@@ -53,6 +59,33 @@
             this.Position = Vector3.Zero;
             this.Rotate = Vector3.Zero;
             this.IPL = new IplSet();
+        }
+
+        /// <summary>前のキーからこのキーまでの区間で、指定フレームのカメラを求める。</summary>
+        /// <param name="prev">直前のキー</param>
+        /// <param name="frame">フレーム番号。区間外なら近い方のキーの値になる</param>
+        /// <returns>新しいキー。補間曲線は初期値</returns>
+        public VmdCamera Interpolate(VmdCamera prev, int frame)
+        {
+            float ratio = this.FrameRatio(prev, frame);
+            // The three rotation axes share one curve; the three movement axes do not.
+            float rotate = EvalIpl(this.IPL.Rotate, ratio);
+
+            VmdCamera ret = new VmdCamera();
+            ret.FrameIndex = frame;
+            ret.Distance = Lerp(prev.Distance, this.Distance, EvalIpl(this.IPL.Distance, ratio));
+            ret.Position = new Vector3(
+                Lerp(prev.Position.X, this.Position.X, EvalIpl(this.IPL.MoveX, ratio)),
+                Lerp(prev.Position.Y, this.Position.Y, EvalIpl(this.IPL.MoveY, ratio)),
+                Lerp(prev.Position.Z, this.Position.Z, EvalIpl(this.IPL.MoveZ, ratio)));
+            // Angles are not wrapped, so a turn of more than one revolution is kept.
+            ret.Rotate = new Vector3(
+                Lerp(prev.Rotate.X, this.Rotate.X, rotate),
+                Lerp(prev.Rotate.Y, this.Rotate.Y, rotate),
+                Lerp(prev.Rotate.Z, this.Rotate.Z, rotate));
+            ret.Angle = (int)Math.Round(Lerp(prev.Angle, this.Angle, EvalIpl(this.IPL.Angle, ratio)), MidpointRounding.AwayFromZero);
+            ret.Pers = frame >= this.FrameIndex ? this.Pers : prev.Pers;
+            return ret;
         }
 
         #region IBytesConvert メンバ
@@ -112,6 +145,49 @@
 
         #endregion
 
+        // 区間内の時間の割合。前のキー以前は 0、このキー以降は 1
+        float FrameRatio(VmdCamera prev, int frame)
+        {
+            // This key is tested first, so keys on the same frame never reach the division.
+            if (frame >= this.FrameIndex) { return 1.0f; }
+            if (frame <= prev.FrameIndex) { return 0.0f; }
+            return (float)(frame - prev.FrameIndex) / (this.FrameIndex - prev.FrameIndex);
+        }
+
+        // 時間の割合から、補間曲線上の値の割合を求める
+        static float EvalIpl(VmdIplData ipl, float ratio)
+        {
+            // Every curve starts at 0 and ends at 1.
+            if (ratio <= 0.0f || ratio >= 1.0f) { return ratio; }
+            // Both control points on the diagonal make a straight line.
+            if (ipl.P1.X == ipl.P1.Y && ipl.P2.X == ipl.P2.Y) { return ratio; }
+
+            // X is time and Y is progress: find the t whose X is the ratio, then take its Y.
+            double low = 0.0;
+            double high = 1.0;
+            double t = 0.5;
+            for (int i = 0; i < 24; i++)
+            {
+                if (Bezier(ipl.P1.X, ipl.P2.X, t) < ratio) { low = t; }
+                else { high = t; }
+                t = (low + high) * 0.5;
+            }
+            return (float)Bezier(ipl.P1.Y, ipl.P2.Y, t);
+        }
+
+        // 端点 0, 1 の 3 次ベジェ。c1, c2 は 0..IplMax
+        static double Bezier(int c1, int c2, double t)
+        {
+            double s = 1.0 - t;
+            return (3.0 * s * s * t * c1 + 3.0 * s * t * t * c2) / IplMax + t * t * t;
+        }
+
+        // 両端で start, end に正確に一致する線形補間
+        static float Lerp(float start, float end, float amount)
+        {
+            return start * (1.0f - amount) + end * amount;
+        }
+
         // ファイル上の並び順
         VmdIplData[] IplList()
         {
